The match tests cover a player joining during warmup, but none covers a player who joins once play has started. Such a latecomer should land alive on its own team's spawn without disturbing the running match. Several tests also wait out the warmup by hand and never confirm that play has actually begun. Tests should be able to start directly in play, with that state checked.

EnterMatch hosts a local lobby and, when a mode is given, votes for the first option that offers it. It then waits for the leading option's map scene and pauses half a second. Every test that calls it therefore begins in warmup. The tests that need play repeat the same step themselves. StandingInADominationPointCapturesItAndScores calls Wait(Match.WarmupRemaining + 0.5f) right after EnterMatch(GameMode.Domination), then goes straight to checking capture points. Nothing confirms that State.Value is Playing. If warmup ran long, the failure would show up later as a confusing capture or score assertion instead of a clear state assertion.

The other gap is in coverage. EnemyKillScoresFeedsAndCountsButTeamAndWarmupKillsDoNot connects the remote player while the match is still in warmup. It checks OnTeamSpawn for that joiner there. A player who arrives mid-match goes through a different path on the server, because the initial spawn of everyone at the start of play no longer applies. That case has no test.

I give EnterMatch an optional play flag that defaults to false. When it is set, the helper waits Match.WarmupRemaining + 0.5f and asserts MatchState.Playing before returning. The default leaves every existing caller unchanged: EnterMatch() and EnterMatch(GameMode.TeamDeathmatch) still return at the same point, in warmup. I considered a separate helper such as EnterPlay, but the flag keeps the mode choice and the warmup wait in one call, and the file already uses an optional parameter for the mode. The comment above EnterMatch has to mention the new behaviour.

Two tests use the flag. The Domination test switches to EnterMatch(GameMode.Domination, play: true). Its wait stays the same, WarmupRemaining plus 0.5 s, but it now also asserts that the match is Playing. That tightens the test and loosens nothing. MatchEndsOnItsLimitWithAWinnerAndReturnsToTheLobby stays as it is, because it has to set killLimit before warmup ends.

A new test enters a Team Deathmatch already in play and then connects a remote player. It asserts that the latecomer is on the other team, stands within 1 m of one of its team's spawn points, and is not dead. It also asserts that the match is still Playing, that both team scores sum to 0, and that the joiner's kills plus deaths are 0. Take a host alone on team 0 as an example. Today there is no assertion for this case at all. With the new test, the joiner is expected on team 1 with Score(0) + Score(1) equal to 0.

The team assertion relies on the host's balancing putting the second player on the opposite team. That is probably the case, since the warmup test already asserts the same thing for a joiner.

@@ -41,8 +41,9 @@
             WaitFor("LOKALES SPIEL");
         }
 
-        // Votes for the first option with the mode (when given) and lets the countdown load the map.
-        void EnterMatch(GameMode? mode = null)
+        // Votes for the first option with the mode (when given) and lets the countdown load the map;
+        // with play, it also waits out the warmup and checks that the match is in play.
+        void EnterMatch(GameMode? mode = null, bool play = false)
         {
             HostLocal();
             // Options are drawn at random; a new lobby draws them again.
@@ -61,6 +62,10 @@
             if (mode != null) Vote(Enumerable.Range(0, 3).First(i => LobbyState.Instance.OptionMode(i) == mode));
             WaitForScene(LobbyState.Instance.OptionMap(LobbyState.Instance.LeadingOption).sceneName);
             Wait(0.5f);
+            if (!play) return;
+            // Lets the warmup run out so the caller starts in play.
+            Wait(Match.WarmupRemaining + 0.5f);
+            Assert.Equal(MatchState.Playing, Match.State.Value);
         }
 
         // Lets the game run until the scene is the active one (at most the given seconds).
@@ -296,10 +301,24 @@
         }
 
         [Fact]
+        public void APlayerJoiningDuringPlaySpawnsAliveOnItsTeamsSpawnWithoutScoring()
+        {
+            EnterMatch(GameMode.TeamDeathmatch, play: true);
+            PlayerNetwork enemy = ConnectRemotePlayer();
+            // A joiner in play is put on the other team, alive on one of its spawns, and the
+            // match keeps running with both scores at 0.
+            Assert.NotEqual(MyTeam, enemy.Team.Value);
+            Assert.True(OnTeamSpawn(enemy), "the latecomer is not on a spawn of its team");
+            Assert.False(enemy.Health.IsDead);
+            Assert.Equal(MatchState.Playing, Match.State.Value);
+            Assert.Equal(0, Match.Score(0) + Match.Score(1));
+            Assert.Equal(0, enemy.Kills.Value + enemy.Deaths.Value);
+        }
+
+        [Fact]
         public void StandingInADominationPointCapturesItAndScores()
         {
-            EnterMatch(GameMode.Domination);
-            Wait(Match.WarmupRemaining + 0.5f);
+            EnterMatch(GameMode.Domination, play: true);
             // Domination places three capture points; the player is put on the one with index 1.
             Assert.Equal(3, Match.CapturePoints.Count);
             DominationPoint point = Object.FindObjectsByType<DominationPoint>(FindObjectsSortMode.None).First(p => p.index == 1);
